When the mail view shows something wrong or breaks, the log does not say why. A missing prefab part ends in a bare null reference with no path, or surfaces only at a later redraw. An absent neighbour mail, a head icon that fails to load and a delete reply meant for another mail are just as silent. Make the view report each of these in the log, with enough detail to identify the mail but without its title, text or sender. What the view shows, does and throws must stay as it is today.

The weak spot is how little this view says when its assumptions fail. Awake wires ten components with a chain of Find followed by GetComponent, and two more parts through GetTGameObject and GetTUI. If a path is wrong, Find returns null and the chained call throws a null reference that names neither the path nor the component. Anyone who renames an object in the prefab then has ten near-identical lines to suspect.

The second failure in the same chain is quieter. If the object exists but lacks the component, GetComponent gives back null and Awake finishes as if all were well. The null field is hit only at a redraw, for example when the date is written to m_pDateText, and that is a misleading place to begin looking.

Take a prefab without Panel_Top/Button_Next. Under the present lines the outcome is a null reference out of Awake and nothing more. Under the new lines a warning comes first, reading "MailMessageView: the prefab has no object at Panel_Top/Button_Next (no mail set)", and the same null reference follows. If Text_Date exists but carries no Text, the warning says the prefab has no Text at Panel/Panel_Top/Text_Date, and Awake carries on just as it does now.

I put the lookup in one small generic method instead of writing a check after each of the ten assignments. Ten checks would bury the wiring, and the path would be typed twice each time, so the message could drift from the real lookup. The method deliberately does not return early when the object is missing: it logs and then makes the same GetComponent call, so the exception is still thrown. Swallowing it would leave a half-wired view alive, and that is a behaviour change rather than a diagnostic.

The two Panel_Position lookups stay on their own helpers, because I still have to check how those treat a missing path and I don't want to replace them blindly. A single check after both assignments covers the case where they return null. If they throw instead, the check is never reached and nothing is worse than before.

InitView has two assumptions of its own. The comment there already states that the prefab root must carry a PreView component, yet nothing reports it when that is untrue; the assignment to preView just fails. A null mail is also accepted without remark, and it can only break later, once the redraw reads the mail's fields. Both now give a warning at the point where the cause is known. CreateMailViewHandle chains InitView straight onto Create, so this is the natural place to catch a bad mail handed in from outside.

In the redraw, the counter text is built from nIndex and nLoadCount with no check that they agree. With nIndex 12 and nLoadCount 10 the player sees "12/10" and the log stays empty. The text remains exactly that, but a warning now records that the index is outside the session's load count of 10, with index 12 in the mail details. I am not clamping the number, because a plausible but false counter would hide a session fault.

The head icon has two silent cases. When loadSprite returns null, the image simply receives null; the warning now quotes user_pic, which is the value needed to find the missing file. When pUserSimpleInfo is null, the previous icon stays, so after paging a player may see one person's face beside another person's name. I log that one as ordinary information, since user info that has not arrived yet is probably a normal state.

Both paging handlers pass whatever GetMailVOByIndex returns directly to ChangeMailVO. If the session holds a gap, the null most likely surfaces inside ChangeMailVO, where the requested index is no longer known. With nIndex 3 and nLoadCount 10, pressing next asks for index 4; if nothing comes back, the warning states that next asked for index 4 and that the load count is 10. The null is then passed on as today. I check in the handlers because only they know the direction and the number they asked for.

The delete reply has a cast with as, and its result is used unchecked. If the event carries anything else, obj is null and reading obj.type throws without a hint of what arrived. The warning now gives the name of the type that did arrive, or says that there was no data, before the same exception. A reply that fails the type and index test is currently dropped without trace. It now leaves an informational line with the reply's type, which helps when a view unexpectedly remains on screen.

I use two levels on purpose. Things that point to a fault go out as warnings, while a reply about another mail and absent user info are plain log entries. I avoid the error level: the view has not necessarily failed, and Unity's test framework treats an unexpected error log as a failure, which could turn harmless situations into broken tests. Passing the view itself as the log context also lets the editor highlight the object concerned.

Every message ends with the mail's nType, nInstID and nIndex, which is enough to tell mails apart. Title, message and sender name are private correspondence between players and have no business in a log, so I leave them out. Awake runs before any mail is set, so the text builder has to cope with a null m_pMailVO; it then writes "no mail set" instead of failing inside the diagnostics.

The cost I accept is repetition. The redraw messages appear once per redraw, so a mail with a broken icon warns again whenever the session changes. Remembering what has already been reported would take extra state that must be reset when paging, and I judge that a poor trade, since redraws follow events and button presses rather than running every frame. The added checks are null tests and comparisons, and a message is built only when one of them applies.

A test should pin the messages and the unchanged behaviour together. Useful cases are an index above the load count, where the counter text must still show both raw numbers; a head sprite that cannot be loaded; and a delete reply for a different id, which must log an entry and leave the view alive. One with a matching reply must still destroy the view and log nothing. It is also worth asserting that no message contains the mail's title or text. MailTests.cs already opens this view and looks it up by its clone name, which stays the same, so such cases probably fit beside what is there.

@@ -67,6 +67,14 @@
 	public void InitView(MailVO pMailVO, GameObject pPreView = null, GameObject pCloseView = null)
 	{
 		m_pMailVO = pMailVO;
+		if (pMailVO == null)
+		{
+			LogProblem("InitView was given no mail");
+		}
+		if (base.transform.GetComponent<PreView>() == null)
+		{
+			LogProblem("the prefab root has no PreView component");
+		}
 		// The prefab root must carry a PreView component; its preView is handed on when paging
 		// opens another view.
 		base.transform.GetComponent<PreView>().preView = pPreView;
@@ -81,20 +89,61 @@
 		m_bInvalidate = true;
 	}
 
+	/// <summary>
+	/// Adds the view's name and the current mail's type, id and index to a log text. Title, message
+	/// and sender are left out, since they are private to the players.
+	/// </summary>
+	private string AddMailInfo(string strText)
+	{
+		if (m_pMailVO == null)
+		{
+			return string.Concat("MailMessageView: ", strText, " (no mail set)");
+		}
+		return string.Concat("MailMessageView: ", strText, " (mail type ", m_pMailVO.nType, ", id ", m_pMailVO.nInstID, ", index ", m_pMailVO.nIndex, ")");
+	}
+
+	private void LogProblem(string strText)
+	{
+		Debug.LogWarning(AddMailInfo(strText), this);
+	}
+
+	/// <summary>
+	/// Finds a component of the prefab and logs the path when the object or the component is
+	/// missing. A missing object still throws after the warning; a missing component gives null.
+	/// </summary>
+	private T FindPart<T>(string strPath) where T : Component
+	{
+		Transform pPart = base.transform.Find(strPath);
+		if (pPart == null)
+		{
+			LogProblem(string.Concat("the prefab has no object at ", strPath));
+		}
+		T pComponent = pPart.GetComponent<T>();
+		if (pComponent == null)
+		{
+			LogProblem(string.Concat("the prefab has no ", typeof(T).Name, " at ", strPath));
+		}
+		return pComponent;
+	}
+
 	private void Awake()
 	{
-		m_pBeforeButton = base.transform.Find("Panel_Top/Button_Befor").GetComponent<Button>();
-		m_pDateText = base.transform.Find("Panel/Panel_Top/Text_Date").GetComponent<Text>();
-		m_pIconImage = base.transform.Find("Panel/Mask/List/Panel_Message/Image").GetComponent<Image>();
-		m_pMessageText = base.transform.Find("Panel/Mask/List/Panel_Message/Text_Message").GetComponent<Text>();
-		m_pNameFrameText = base.transform.Find("Panel_Top/Text").GetComponent<Text>();
-		m_pNameText = base.transform.Find("Panel/Mask/List/Panel_Message/Text_Name").GetComponent<Text>();
-		m_pNextButton = base.transform.Find("Panel_Top/Button_Next").GetComponent<Button>();
+		m_pBeforeButton = FindPart<Button>("Panel_Top/Button_Befor");
+		m_pDateText = FindPart<Text>("Panel/Panel_Top/Text_Date");
+		m_pIconImage = FindPart<Image>("Panel/Mask/List/Panel_Message/Image");
+		m_pMessageText = FindPart<Text>("Panel/Mask/List/Panel_Message/Text_Message");
+		m_pNameFrameText = FindPart<Text>("Panel_Top/Text");
+		m_pNameText = FindPart<Text>("Panel/Mask/List/Panel_Message/Text_Name");
+		m_pNextButton = FindPart<Button>("Panel_Top/Button_Next");
 		m_pPositionPanel = this.GetTGameObject("Panel/Mask/List/Panel_Position");
-		m_pSaveBtnImage = base.transform.Find("Panel/Panel_Top/Button_Save").GetComponent<Image>();
-		m_pSaveButton = base.transform.Find("Panel/Panel_Top/Button_Save").GetComponent<Button>();
-		m_pTitleText = base.transform.Find("Panel/Panel_Top/Text_Title").GetComponent<Text>();
+		m_pSaveBtnImage = FindPart<Image>("Panel/Panel_Top/Button_Save");
+		m_pSaveButton = FindPart<Button>("Panel/Panel_Top/Button_Save");
+		m_pTitleText = FindPart<Text>("Panel/Panel_Top/Text_Title");
 		m_pPositionSimpleVList = this.GetTUI<SimpleVList>("Panel/Mask/List/Panel_Position");
+		if (m_pPositionPanel == null || m_pPositionSimpleVList == null)
+		{
+			LogProblem("the prefab has no SimpleVList at Panel/Mask/List/Panel_Position");
+		}
 	}
 
 	private void Update()
@@ -158,11 +207,24 @@
 		m_pDateText.text = m_pMailVO.strDate;
 		// Shows the position in the loaded list, e.g. "3/10".
 		m_pNameFrameText.text = string.Concat(m_pMailVO.nIndex, "/", TInstanceWithEventDispatcher<MailSession>.GetInstance.nLoadCount);
+		if (m_pMailVO.nIndex < 1 || m_pMailVO.nIndex > TInstanceWithEventDispatcher<MailSession>.GetInstance.nLoadCount)
+		{
+			LogProblem(string.Concat("the index is outside the session's load count of ", TInstanceWithEventDispatcher<MailSession>.GetInstance.nLoadCount));
+		}
 		if (m_pMailVO.pUserSimpleInfo != null)
 		{
 			// The sprite is only replaced when user info exists, so otherwise the icon from the
 			// prefab or a previously shown mail stays.
-			m_pIconImage.sprite = TResources.loadSprite(string.Concat("icon/head/", m_pMailVO.pUserSimpleInfo.user_pic), "png");
+			Sprite pHeadSprite = TResources.loadSprite(string.Concat("icon/head/", m_pMailVO.pUserSimpleInfo.user_pic), "png");
+			if (pHeadSprite == null)
+			{
+				LogProblem(string.Concat("no head icon could be loaded for user_pic ", m_pMailVO.pUserSimpleInfo.user_pic));
+			}
+			m_pIconImage.sprite = pHeadSprite;
+		}
+		else
+		{
+			Debug.Log(AddMailInfo("no user info, the head icon is left as it was"), this);
 		}
 		// A null or empty mark list hides the panel; the list's old data provider is left in
 		// place.
@@ -195,7 +257,12 @@
 		{
 			// The session is asked for the neighbour by index; ChangeMailVO decides whether it can
 			// be shown here.
-			ChangeMailVO(TInstanceWithEventDispatcher<MailSession>.GetInstance.GetMailVOByIndex(m_pMailVO.nIndex + 1));
+			MailVO pNextMailVO = TInstanceWithEventDispatcher<MailSession>.GetInstance.GetMailVOByIndex(m_pMailVO.nIndex + 1);
+			if (pNextMailVO == null)
+			{
+				LogProblem(string.Concat("next asked for index ", m_pMailVO.nIndex + 1, " but the session has no such mail, load count ", TInstanceWithEventDispatcher<MailSession>.GetInstance.nLoadCount));
+			}
+			ChangeMailVO(pNextMailVO);
 		}
 	}
 
@@ -203,7 +270,12 @@
 	{
 		if (m_pMailVO.nIndex > 1)
 		{
-			ChangeMailVO(TInstanceWithEventDispatcher<MailSession>.GetInstance.GetMailVOByIndex(m_pMailVO.nIndex - 1));
+			MailVO pBeforeMailVO = TInstanceWithEventDispatcher<MailSession>.GetInstance.GetMailVOByIndex(m_pMailVO.nIndex - 1);
+			if (pBeforeMailVO == null)
+			{
+				LogProblem(string.Concat("before asked for index ", m_pMailVO.nIndex - 1, " but the session has no such mail, load count ", TInstanceWithEventDispatcher<MailSession>.GetInstance.nLoadCount));
+			}
+			ChangeMailVO(pBeforeMailVO);
 		}
 	}
 
@@ -244,11 +316,19 @@
 	private void OnDeleteMailSuccess(TEvent pEvent)
 	{
 		data.CmdRspDelMail obj = pEvent.data as data.CmdRspDelMail;
+		if (obj == null)
+		{
+			LogProblem(string.Concat("a delete reply carried ", pEvent.data == null ? "no data" : pEvent.data.GetType().Name, " instead of CmdRspDelMail"));
+		}
 		// A reply matches when its type equals this mail's nType and its index list holds this
-		// mail's nInstID; replies about other mails are ignored.
+		// mail's nInstID; replies about other mails are only logged.
 		if (obj.type == m_pMailVO.nType && obj.index.IndexOf(m_pMailVO.nInstID) != -1)
 		{
 			Destroy(gameObject);
+		}
+		else
+		{
+			Debug.Log(AddMailInfo(string.Concat("ignored a delete reply of type ", obj.type, " for another mail")), this);
 		}
 	}
 
